The example gives up too easily on bad input. A command-line argument that is not an integer, or one too large for an int, throws out of the loop, and the remaining arguments and all three payloads are never processed. The receiver is just as fragile. A null payload, or one of the wrong type for its code, ends in an exception. A code without a case is dropped without a word. Bad input of any of these kinds should be reported on the console and skipped, so the run carries on and still shows the rest of its output.

Main parses every argument with int.Parse before it classifies the code. For text that is not an integer, such as "abc", it throws FormatException. For a number beyond int's range, such as 99999999999, it throws OverflowException. Nothing catches either one, so the loop stops at that argument. The later arguments are never named, and the three Receive calls after the loop never run. The comment above the call even says this ends the run before any payload is sent. For an example meant to show how codes are classified, a single typo should not hide everything else.

I want the same inputs to be accepted as today, so I use int.TryParse(string, out int). It takes the same default number style and culture as int.Parse(string). Every argument that parses now parses the same way, and lands in the same one of the three existing outcomes. An argument that fails gets its own line, "<arg>: not a notification code", and then the loop goes on to the next one. Catching the exceptions around int.Parse would also work, but that uses exceptions as flow control when the framework already offers a non-throwing parse.

I declare the int before the TryParse call instead of using an inline out variable. That way the change does not depend on a newer language version than the file needs today.

Receive has the same kind of weakness at its casts. It trusts the code to match the payload. A wrong type throws InvalidCastException. A null parameter slips through the reference cast and then fails later: in the Msg_Tube_CustomSignalChange case it throws NullReferenceException at change.ModifyCustomSignalNameList. The file's header presents this pairing as the caller's job, which is exactly why a receiver should guard it. Each case now tests the payload with "is" first. On a mismatch it reports the code together with the payload's type name, or "null", and breaks. Only after the test does it cast.

I chose "is" followed by a cast over "as" with a null check because "as" only compiles for reference types. Some of these parameter types may be structs, and "is" works either way. It also returns false for null, so one test covers both the null case and the wrong-type case. The message is the same in all three cases, so it lives in one small private helper next to Receive. The helper is private, so nothing outside the class can come to depend on it.

The switch also gains a default case that prints "<code>: no receiver case" in place of ignoring the code silently. The comment above the switch and the file header both describe the old behaviour, throwing on a wrong type and ignoring unhandled codes. I reword both to match the new behaviour. The comment in the loop about int.Parse goes too, because its claim stops being true.

Here are two examples. Run with the arguments "abc" and "1030", the program now throws FormatException at "abc" and prints nothing further. With the change it prints "abc: not a notification code". It then treats 1030 as before, presumably as a gap that names no notification. After that the three payload lines appear. A call such as Receive(DALVEVIK_MsgNotify.Msg_Tube_CollectStop, new Msg_FAS_Collect_Start_Parameter()) now throws InvalidCastException. With the change it prints "Msg_Tube_CollectStop: unexpected payload Msg_FAS_Collect_Start_Parameter".

For a well-formed run nothing changes. The three Receive calls in Main pair each code with its matching payload type, and those cases produce the same lines as before. Tests should check four things. A non-numeric argument and an overflowing argument each produce the new line and do not stop later arguments. A null payload and a mismatched payload are each reported for every case. A defined code without a case reaches the default branch. The boundary outputs for the bound members and for gaps stay the same.

@@ -1,9 +1,10 @@
 /*
  * Parses each command-line argument as an integer notification code and prints one of three
  * outcomes: outside the open span between the two bound members, inside it but naming no member,
- * or the member's name. It then builds three payloads and passes each to Receive as a plain
- * object, together with its notification code. Receive casts the payload back based only on that
- * code, so each code must be paired with the matching payload type.
+ * or the member's name. An argument that is not an integer is reported and skipped. It then builds
+ * three payloads and passes each to Receive as a plain object, together with its notification
+ * code. Receive casts the payload back based on that code, and reports a payload that is null or of
+ * the wrong type for its code instead of throwing.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,14 @@
     {
         foreach (var arg in args)
         {
-            // int.Parse throws on a non-numeric argument, which ends the run before any payload is
-            // sent.
-            int code = int.Parse(arg);
+            // An argument that is not an integer in int's range is reported and skipped, so the
+            // remaining arguments are still named and the payloads are still sent.
+            int code;
+            if (!int.TryParse(arg, out code))
+            {
+                Console.WriteLine(arg + ": not a notification code");
+                continue;
+            }
             // Both bounds are exclusive, so the bound members themselves count as outside. A value
             // inside the span can still be a gap, such as 1030 in the tests.
             if (code <= (int)DALVEVIK_MsgNotify.DALVEVIK_Msg_Bgn || code >= (int)DALVEVIK_MsgNotify.DALVEVIK_MsgEnd)
@@ -47,23 +53,49 @@
     /// </summary>
     private static void Receive(DALVEVIK_MsgNotify msg, object parameter)
     {
-        // A code with no case is silently ignored, while a payload of the wrong type for its code
-        // throws InvalidCastException at the cast.
+        // A code with no case is reported, and so is a payload that is null or of the wrong type
+        // for its code; neither throws.
         switch (msg)
         {
             case DALVEVIK_MsgNotify.Msg_Tube_CustomSignalChange:
+                if (!(parameter is Msg_Tube_CustomSignalChange_Parameter))
+                {
+                    ReportMismatch(msg, parameter);
+                    break;
+                }
                 var change = (Msg_Tube_CustomSignalChange_Parameter)parameter;
                 Console.WriteLine(msg + ": renamed " + string.Join(", ", change.ModifyCustomSignalNameList.Select(p => p.Value + " -> " + p.Key))
                     + "; deleted " + string.Join(", ", change.DeletedCustomSignalNameList)
                     + "; added " + string.Join(", ", change.AddedCustomSignalNameList));
                 break;
             case DALVEVIK_MsgNotify.Msg_FAS_Collect_Start:
+                if (!(parameter is Msg_FAS_Collect_Start_Parameter))
+                {
+                    ReportMismatch(msg, parameter);
+                    break;
+                }
                 var type = ((Msg_FAS_Collect_Start_Parameter)parameter).Type;
                 Console.WriteLine(msg + ": collect type " + type + " (" + (int)type + ")");
                 break;
             case DALVEVIK_MsgNotify.Msg_Tube_CollectStop:
+                if (!(parameter is Msg_Tube_CollectStop_Parameter))
+                {
+                    ReportMismatch(msg, parameter);
+                    break;
+                }
                 Console.WriteLine(msg + ": result " + ((Msg_Tube_CollectStop_Parameter)parameter).Result);
+                break;
+            default:
+                Console.WriteLine(msg + ": no receiver case");
                 break;
         }
     }
+
+    /// <summary>
+    /// Reports a payload that is null or not of the type its notification code calls for.
+    /// </summary>
+    private static void ReportMismatch(DALVEVIK_MsgNotify msg, object parameter)
+    {
+        Console.WriteLine(msg + ": unexpected payload " + (parameter == null ? "null" : parameter.GetType().Name));
+    }
 }
